When Defender's preferences cannot be read at all, the exclusions note only guesses: it either passes on the first diagnostic or says that Defender "may be removed or replaced". On client editions of Windows, Windows Security already knows which antivirus is registered and whether its real-time protection is on. The note should name those products and their state when they can be learned, so a reader sees what replaced Defender instead of a guess. When nothing can be learned, for example on server editions, the note should read exactly as it does today.

Today `Read` queries `MSFT_MpPreference` in Defender's own WMI namespace and counts the rows it gets back in `rows`. When that count is zero it builds `exclusionsNote` from one of two texts. If the query left a diagnostic, the note is "Defender's preferences could not be read: " followed by `diag[0]`. If it left none, the note is "Defender's preferences were not reported (Defender may be removed or replaced)." Either way `exclusions`, `pua` and `cfa` stay null, and the note is the only thing a reader gets.

That second text admits it is guessing. The most common reason for no rows on a client machine is that another antivirus has taken over and Defender has stood down or been removed. A removed Defender can also leave its namespace missing, which puts the query into the diagnostic branch instead. So both branches describe the same situation, and neither says what is actually protecting the machine. Windows Security keeps a register of antivirus products in `root\SecurityCenter2` as `AntiVirusProduct` instances, each with a `displayName` and a `productState`. Reading that register turns the guess into a fact whenever the fact is available.

I want the result to stay inside the existing shape. Callers construct `WindowsProtections` with eight fields, and the tests compare `ExclusionsNote` against `ProtectionsReader.NeedsAdmin`. Adding a new field to the record would mean changing a type this file does not own. The note is already the place where the reason for missing exclusions goes, so the registered products belong at the end of it. The `NeedsAdmin` text and the successful path stay untouched. The lookup runs only in the `rows == 0` branch, so a machine where Defender answers never pays for a second WMI query.

I will add a helper, `WithRegisteredAntivirus`, that takes the note already built by the zero-rows branch and returns it, possibly extended. It runs `Wmi.Each` against the Security Center namespace in the same way the Defender query already calls it, reading each object through `DefenderReader.Prop`. It collects one entry per product with a non-blank name and skips duplicates case-insensitively, since the register can hold a product more than once. If nothing is collected, it returns the note unchanged. That keeps today's text word for word on server editions, where Security Center does not exist, and on a client where nothing is registered.

Failures of that second query get their own diagnostics list, which is discarded. The note already explains why Defender was not read. A missing Security Center says nothing about Defender, and reporting it would bury the useful diagnostic behind an irrelevant one. I considered feeding it into `diag` and rejected that. `diag[0]` is chosen before the lookup runs, so it would never show anyway, and keeping the lists apart makes that obvious.

Joining the texts needs care with the punctuation. The no-diagnostic text ends in "replaced).", while a diagnostic may or may not end in a full stop. The helper trims trailing dots and spaces and then adds ". Antivirus registered with Windows Security: " followed by the products joined by ", " and a closing full stop. For example, with no diagnostic and one enabled product named A, the note today is "Defender's preferences were not reported (Defender may be removed or replaced)." The new note is the same sentence ending in "replaced). Antivirus registered with Windows Security: A (on)."

`productState` is an undocumented bit field. The part that is consistently relied on is the nibble at 0xF000: 1 when real-time protection is on, 0 when it is off. A small `DescribeProduct` helper appends " (on)" or " (off)" for those two values. For any other value, a missing property, or something `Convert.ToInt64` rejects, it leaves the name bare rather than guessing. Take 397568, which is 0x61100. Shifting right by 12 gives 0x61, and masking with 0xF gives 1, so the entry reads "A (on)". Take 393472, which is 0x60100. The same steps give 0, so it reads "A (off)". I catch only `FormatException`, `InvalidCastException` and `OverflowException` around the conversion, so a genuinely unexpected failure is not silently hidden.

I deliberately do not filter Defender out of the product list by name. If Security Center lists Defender while Defender's own preferences are unreadable, saying so is still true and still useful. It points at a broken Defender rather than a replaced one, and a name filter would have to know every name the product has gone by.

Two namespace strings now appear in the class, so I am pulling both into private constants, `DefenderNamespace` and `SecurityCenterNamespace`. The existing `Wmi.Each` call then uses the first. These constants are private, so `NeedsAdmin`, the one public constant other code relies on, is unchanged. I am also rewriting the class summary and the `Read` summary to mention the new lookup. The comment above the zero-rows branch gets a new sentence, because it no longer fully describes what that branch produces.

Several edge cases follow from this. If Security Center answers with rows but every `displayName` is blank, the products list is empty and the note is unchanged. Two registered entries for the same product in the same state collapse into one. If their states differ, they stay distinct, because "A (on)" and "A (off)" are different strings, and that disagreement is worth seeing. The `needsAdmin` branch and the success branch are not affected at all, so the tests built around `NeedsAdmin` keep passing exactly as they do.

The only caller-visible change is the text of `ExclusionsNote`, and only when Defender returned no rows and Security Center lists at least one named product. `WindowsProtections` keeps its fields, `Read` keeps its signature, and `Collected<WindowsProtections>.Ok` is still the only outcome. Code that shows the note verbatim will simply show more. Code that compared the note against the literal "may be removed or replaced" text would still match on machines with nothing registered, but not on machines with registered products. That difference is exactly what is asked for.

A test should pin down the state decoding, since it is the one piece of real logic with fixed inputs. 397568 should give " (on)", 393472 should give " (off)", and null or a non-numeric value should give the bare name. It should also pin down the joining: a note ending in a full stop and one ending without should both come out with exactly one full stop before the product list. Because these helpers are private and the WMI query is not injectable, those tests probably need the helpers exposed to the test assembly. The query itself is left to manual checks on a client and a server edition.

@@ -5,15 +5,25 @@
 
 namespace Platform.Security;
 
-/// <summary>Reads UAC, SmartScreen, the firewall profiles, and Defender's own protection settings and exclusions.</summary>
+/// <summary>
+/// Reads UAC, SmartScreen, the firewall profiles, and Defender's own protection settings and exclusions,
+/// and names the antivirus registered with Windows Security when Defender itself does not answer.
+/// </summary>
 public static class ProtectionsReader
 {
     public const string NeedsAdmin = @"Defender's exclusions list is only shown to an administrator, so it was not read.";
+
+    private const string DefenderNamespace = @"root\Microsoft\Windows\Defender";
+
+    // Security Center only exists on client editions of Windows; on a server the query simply fails.
+    private const string SecurityCenterNamespace = @"root\SecurityCenter2";
 
     /// <summary>
     /// UAC, SmartScreen, the firewall profiles, and Defender's own protection setting and exclusions. The
     /// exclusions list is only shown to an administrator, and an empty one may mean the user is not allowed
     /// to see it rather than that none exist, so the caveat is reported instead of a bare empty list.
+    /// When Defender reports no preferences at all, the note also names the antivirus products Windows
+    /// Security has registered, so a replaced Defender is shown as such rather than guessed at.
     /// </summary>
     public static Collected<WindowsProtections> Read(Platform.Core.Inventory.SecurityStatus? security)
     {
@@ -60,7 +70,7 @@
         // Counts the rows returned, so "no preferences object at all" can be told apart from "an
         // object with empty lists".
         var rows = 0;
-        Wmi.Each(@"root\Microsoft\Windows\Defender",
+        Wmi.Each(DefenderNamespace,
             "SELECT PUAProtection, EnableControlledFolderAccess, ExclusionPath, ExclusionExtension, ExclusionProcess FROM MSFT_MpPreference",
             o =>
             {
@@ -91,10 +101,12 @@
                 }
             }, diag);
         // With no rows, the first diagnostic is shown if there is one; otherwise the message
-        // suggests that Defender is absent.
+        // suggests that Defender is absent. Either way the antivirus Windows Security has registered
+        // is named when there is one, since a replaced Defender is the usual reason for no rows.
         if (rows == 0)
         {
-            exclusionsNote = diag.Count > 0 ? $@"Defender's preferences could not be read: {diag[0]}" : "Defender's preferences were not reported (Defender may be removed or replaced).";
+            var missing = diag.Count > 0 ? $@"Defender's preferences could not be read: {diag[0]}" : "Defender's preferences were not reported (Defender may be removed or replaced).";
+            exclusionsNote = WithRegisteredAntivirus(missing);
         }
         else if (needsAdmin)
         {
@@ -113,4 +125,64 @@
             Reg.Int(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "ConsentPromptBehaviorAdmin"),
             smartScreenOn, pua, cfa, exclusions, exclusionsNote));
     }
+
+    /// <summary>
+    /// Adds the antivirus products Windows Security has registered to a note about Defender's missing
+    /// preferences. When Security Center cannot be queried or lists no named product, the note is
+    /// returned unchanged.
+    /// </summary>
+    private static string WithRegisteredAntivirus(string note)
+    {
+        // Failures here are not reported: the note already explains why Defender was not read, and a
+        // missing Security Center (server editions) says nothing about Defender.
+        var ignored = new List<string>();
+        var products = new List<string>();
+        Wmi.Each(SecurityCenterNamespace,
+            "SELECT displayName, productState FROM AntiVirusProduct",
+            o =>
+            {
+                if (DefenderReader.Prop(o, "displayName") is not string name || name.Trim().Length == 0)
+                {
+                    return;
+                }
+                var described = DescribeProduct(name.Trim(), DefenderReader.Prop(o, "productState"));
+                if (!products.Contains(described, StringComparer.OrdinalIgnoreCase))
+                {
+                    products.Add(described);
+                }
+            }, ignored);
+        if (products.Count == 0)
+        {
+            return note;
+        }
+        return $"{note.TrimEnd('.', ' ')}. Antivirus registered with Windows Security: {string.Join(", ", products)}.";
+    }
+
+    /// <summary>
+    /// Names a product with its real-time state. productState is an undocumented bit field; the nibble at
+    /// 0xF000 is 1 when real-time protection is on and 0 when it is off. Any other value, or no value,
+    /// leaves the state out rather than guessing.
+    /// </summary>
+    private static string DescribeProduct(string name, object? state)
+    {
+        if (state is null)
+        {
+            return name;
+        }
+        long bits;
+        try
+        {
+            bits = Convert.ToInt64(state);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return name;
+        }
+        return ((bits >> 12) & 0xF) switch
+        {
+            1 => $"{name} (on)",
+            0 => $"{name} (off)",
+            _ => name,
+        };
+    }
 }
